The settings tests check that an unreadable stored value leaves the default, but only for whole numbers. Nothing checks a boolean per-account value that cannot be read. Nothing checks an action-order string that holds no valid name at all. A regression in either case would slip through. Add cases that pin down that such input falls back to the defaults.

The unreadable-value test writes "tre" and "molte" straight into the map returned by Proprietafnz. It then checks that Glorigheanteprima and Leggiintdoppiofnz for account 5 both stay at 2. That covers the integer path only. Leggibooldoppiofnz is exercised only by the persistence test, and only with a proper value saved through Salvaoverrideboolfnz. The order test covers an empty string and a mix of valid, unknown and repeated names. It never covers a string where every entry is discarded.

The boolean gap is the more serious one, because booleans fail quietly. A reader that does "value == true" and otherwise returns false looks correct whenever the default is false. It still breaks the promise that an unreadable value leaves the default. I want a separate fact that stores "forse" under mostraimmagini_conto5. This follows the override key shape the integer test already uses. The fact then reads it twice, once with default false and once with default true. Today no check asks for either result. With the new case, both reads must echo the default they were given, false and then true. The true read is the one that catches the lazy implementation. I keep this as its own fact rather than adding lines to the integer test, so a failure names the boolean path directly.

I deliberately do not assert Personalizzatafnz for that key. A stored but unreadable entry may well count as "customized", and the file gives no rule either way. Pinning that here would invent behaviour rather than protect it. I also leave the global boolean key alone. The persistence test shows only Glotemachiaro reaching disk, not the key it is stored under.

For the order parser, the existing trace says names are trimmed, unknown ones dropped, duplicates skipped, and missing valid keys appended in default order. From that, an input like "sconosciuta, , altra" keeps nothing. The blank middle entry trims to an empty name that is not a valid key. The result must then be exactly Chiaviazionilistafnz in its default order, the same as the empty-string case. A string of bare separators, ",,,", should behave the same way. These two asserts sit beside the empty-string check. They cover input that is present but useless, which is what a hand-edited or truncated stored value would look like.

I touch no existing assertion. The new checks rely only on calls the file already makes: Proprietafnz, Leggibooldoppiofnz, Analizzaordinefnz and Chiaviazionilistafnz. If the boolean reader turns out to treat unknown text as false, the true-default assertion will fail. That is the intended signal.

@@ -70,11 +70,25 @@
     }
 
     [Fact]
+    public void Un_booleano_illeggibile_lascia_il_predefinito_in_entrambi_i_versi()
+    {
+        // "forse" is neither true nor false, so the read must give back whichever default is
+        // passed in. Checking both defaults rules out treating every unknown text as false.
+        Impostazioni.Proprietafnz()["mostraimmagini_conto5"] = "forse";
+        Assert.False(Impostazioni.Leggibooldoppiofnz("mostraimmagini", false, 5));
+        Assert.True(Impostazioni.Leggibooldoppiofnz("mostraimmagini", true, 5));
+    }
+
+    [Fact]
     public void L_ordine_delle_azioni_tiene_le_valide_una_volta_e_completa_le_mancanti()
     {
         var valide = Impostazioni.Chiaviazionilistafnz();
         // An empty string returns the full valid list unchanged.
         Assert.Equal(valide, Impostazioni.Analizzaordinefnz("", valide));
+        // A string with only unknown or blank names keeps nothing, so every valid key is appended
+        // in its default order, the same as for the empty string.
+        Assert.Equal(valide, Impostazioni.Analizzaordinefnz("sconosciuta, , altra", valide));
+        Assert.Equal(valide, Impostazioni.Analizzaordinefnz(",,,", valide));
         // Trace: names are trimmed; "sconosciuta" is dropped; the second "spam" is skipped; this
         // gives spam, elimina. The missing valid keys are then appended in their default order:
         // stampa, contrassegna, letto.
